In the faction gambling send window, the buttons do not reliably show what pressing them will do. A diamond packet that has timed out can still have a lit button offering to send, and only the press reveals the time-out. When either half has no packet configured, it keeps its previous contents, and its button silently does nothing.

Each button should match what a press would do, with a timed-out diamond packet dark and labelled as such. A half without a packet should be empty, including the VIP line, button and countdown. A refused press should also bring the window up to date. Existing messages and what gets sent stay the same.

The window makes the same decision in two places and the two versions differ. When the diamond half is drawn, only CanFreeSendDiamondPacket decides whether btnSendDiamondPacket is lit. When the button is pressed, OnSendDiamondClick asks DiamondPacketValidate first and refuses with a time-out error if that is false. The drawing never learns about the time-out, so it can promise something the press then refuses.

Take a diamond packet that has expired with its free send unused: the config exists, the count check returns true, DiamondPacketValidate returns false and GetDiamondPacketSecondsLeft returns 0. Today the button gets SetDarkenEx(false) and the could-send text, while the countdown beside it is set to its zero idle text. Pressing the button shows the time-out error and returns, and the button stays lit.

The second gap is the missing config. Both halves are filled only inside a null check with nothing on the other side, so a lookup that returns null leaves the icon, texts and button as they were last drawn. The click handlers have the same null check, also without another branch, so the leftover button takes the press and gives no answer at all. In the diamond half a countdown that is already running is not ended by the refresh either.

The cause is the same in both cases: nothing in the class says in one place what a press would do now. I introduce that as a small private enum, SendState, with four values: NoPacket, TimeOut, NoneLeft and CanSend. One method works it out for the regular half and one for the diamond half. Drawing and clicking both go by the result, so they cannot follow different rules again.

A smaller fix would be to add DiamondPacketValidate to the condition that lights the diamond button. That darkens it, but the else branch would then label it with the sent-all text, which is wrong for a packet nobody sent. It would also leave two copies of the rule to drift apart. Since the label needs to tell three cases apart and the missing config makes a fourth, a boolean is no longer enough.

The order inside the diamond check matters. A press today reports the time-out before it considers the count, so TimeOut has to win over NoneLeft. I still call CanFreeSendDiamondPacket first, because it writes the count text that the label shows whether or not the packet has expired. The visible difference on a press is none; the count check merely runs in a case where it used to be skipped, and as a query it is probably free of side effects.

With the new lines the expired packet gives TimeOut. RefreshSendButton darkens the button and puts the existing time-out text on labelDiamondSend, and the countdown keeps its zero text because that branch is untouched. Pressing it still shows the same error. If the packet is valid and the count check returns true, the state is CanSend, and the button is lit with the could-send text just as today.

One consequence deserves a check in the running game. If the manager also reports the packet as no longer valid after it has been sent, the button will read as timed out where it used to read as all sent. That agrees with what a press says in that situation today, so I accept it. The time-out text was written as a message, so its length on a button label should be looked at in each language as well.

For a half without a packet I empty it instead of inventing a new notice, as there is no text for that case among the ones used here. The quality, cash and count labels become empty strings, and the icon and button objects are switched off. The regular half also hides the VIP line, which it has only ever updated together with its packet. Every object switched off is switched on again when a config returns, before Show or Begin is called on it.

The countdown needs a little care. Giving it an empty idle text would work at once, but that text might linger and appear when a later countdown runs out. Ending it and then switching its object off avoids this, and leaves the zero idle text as the only one this window sets.

The state can also change between drawing and pressing. Suppose the regular half was drawn with a free send available, and by the time of the press the check returns false. Today the player gets the zero-count message and the button stays lit. Now the same message appears and RefreshAllUI runs afterwards, so the button goes dark. If the config has gone in the meantime, the press shows no message, as today, but the half empties.

I do not try to darken the button at the very moment the countdown reaches zero. The countdown label is used here only through Begin, End and SetIdleText, and building a second timer in this window would duplicate its work. The refresh on a refused press covers that moment: the first press after expiry shows the error and corrects the button.

The two halves share the button drawing and the press handling, but I leave the cash labels separate. The regular one is written with ToString and the diamond one passes the number to SetTextEx, and I cannot assume both format a number alike. The commit call still receives the quality of the half's own config, and only in the CanSend state, which is never reached with a null config.

A test should pin the diamond button against each combination of validity and count, above all that an invalid packet with a free send left is dark and carries the time-out text. It should take a config from present to null and back, checking that the half empties, the countdown ends, and everything returns. Finally, it should check that a refused press commits nothing, shows the same message as before and redraws the window, while an allowed press commits exactly once.

@@ -1,10 +1,10 @@
 /*
  * Window for sending faction gambling packets, with one half for the regular packet described by
  * GetAwardQualityConf and one for the diamond packet described by GetDiamondAwardQualityConf.
- * RefreshAllUI fills each half only when its config exists, darkens that half's send button when
- * the manager's free-send check fails, and starts a countdown for the diamond packet. Both send
- * buttons repeat the check on click before calling CommitFactionGamblingPacketSend with the
- * config's quality. The manager's OnSendPacketSuccess event then shows a message and refreshes the
+ * RefreshAllUI fills each half when its config exists and empties it when it does not. A SendState
+ * worked out per half decides how its send button looks, and it is worked out again on click before
+ * CommitFactionGamblingPacketSend is called with the config's quality. The diamond half also runs a
+ * countdown. The manager's OnSendPacketSuccess event then shows a message and refreshes the
  * window. Opening the window also asks the manager to hide its send hint.
  */
 using CALTAVIA.Unity;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Countdown for the diamond packet, started from the manager's seconds left and ended on
-        /// hide.
+        /// hide or when there is no diamond packet.
         /// </summary>
         public GUICountdownLabel labelDiamondDailyInfo;
 
@@ -68,7 +68,25 @@
         /// </summary>
         private const string LocaleErrorFreeCountIsZero = "ui.faction.gambling.error.free.count.is.zero";
 
+        /// <summary>
+        /// Shown as an error on click and as the diamond send button's text.
+        /// </summary>
+        private const string LocaleDiamondTimeOut = "ui.faction.gambling.diamond.time.out";
+        private const string LocaleCouldSendPacket = "ui.faction.gambling.could.send.packet";
+        private const string LocaleSentAllPacket = "ui.faction.gambling.sent.all.packet";
+
         #endregion
+
+        /// <summary>
+        /// What pressing a send button would lead to now. Drawing and clicking both go by it.
+        /// </summary>
+        private enum SendState
+        {
+            NoPacket,
+            TimeOut,
+            NoneLeft,
+            CanSend,
+        }
 
         protected override void OnInit()
         {
@@ -118,12 +136,25 @@
         }
 
         /// <summary>
-        /// Two independent blocks: when either config lookup returns null, that half of the window
-        /// keeps whatever it last showed.
+        /// The halves are independent: when either config lookup returns null, only that half of the
+        /// window is emptied.
         /// </summary>
         private void RefreshAllUI()
         {
+            RefreshPacket();
+            RefreshDiamondPacket();
+        }
+
+        private void RefreshPacket()
+        {
             ConfFactionGamblingAwardQuality cf = Bean<FactionGamblingMan>.Instance.GetAwardQualityConf();
+
+            string countTip;
+            SendState state = GetPacketSendState(cf, out countTip);
+
+            labelCount.SetTextEx(countTip);
+            RefreshSendButton(btnSendPacket, labelSend, state);
+
             if (cf != null)
             {
                 if (Bean<ServerMan>.Instance.IsAppStore())
@@ -136,34 +167,36 @@
                     labelVip.SetTextEx(string.Format(Locale.L(LocaleVipInfo), Bean<VIPMan>.Instance.GetVIPLevel()));
                 }
 
+                iconPacket.gameObject.SetActive(true);
                 iconPacket.Show(cf);
 
                 labelQuality.text = Locale.L(cf.quality_name);
 
                 labelInitCash.text = cf.init_cash_number.ToString();
-
-                string countTip;
-                // The check returns whether a send is allowed and writes the count text shown
-                // below into countTip.
-                bool canNostSendPacket = Bean<FactionGamblingMan>.Instance.CanFreeSendPacket(out countTip);
-
-                labelCount.SetTextEx(countTip);
-
-                if (canNostSendPacket)
-                {
-                    btnSendPacket.SetDarkenEx(false);
-                    labelSend.SetTextEx(Locale.L("ui.faction.gambling.could.send.packet"));
-                }
-                else
-                {
-                    btnSendPacket.SetDarkenEx(true);
-                    labelSend.SetTextEx(Locale.L("ui.faction.gambling.sent.all.packet"));
-                }
-            }
-
+            }
+            else
+            {
+                labelVip.SetActiveEx(false);
+                iconPacket.gameObject.SetActive(false);
+                labelQuality.text = string.Empty;
+                labelInitCash.text = string.Empty;
+            }
+        }
+
+        private void RefreshDiamondPacket()
+        {
             ConfFactionGamblingAwardQuality cfDiamond = Bean<FactionGamblingMan>.Instance.GetDiamondAwardQualityConf();
+
+            string countTip;
+            SendState state = GetDiamondSendState(cfDiamond, out countTip);
+
+            labelDiamondCount.SetTextEx(countTip);
+            RefreshSendButton(btnSendDiamondPacket, labelDiamondSend, state);
+
             if (cfDiamond != null)
             {
+                labelDiamondDailyInfo.gameObject.SetActive(true);
+                iconDiamondPacket.gameObject.SetActive(true);
                 iconDiamondPacket.Show(cfDiamond);
 
                 labelDiamondQuality.SetTextEx(Locale.L(cfDiamond.quality_name));
@@ -171,22 +204,6 @@
                 // The diamond half uses SetTextEx with the number, while the regular half uses
                 // ToString.
                 labelDiamondInitCash.SetTextEx(cfDiamond.init_cash_number);
-
-                string countTip;
-                bool canNostSendPacket = Bean<FactionGamblingMan>.Instance.CanFreeSendDiamondPacket(out countTip);
-
-                labelDiamondCount.SetTextEx(countTip);
-
-                if (canNostSendPacket)
-                {
-                    btnSendDiamondPacket.SetDarkenEx(false);
-                    labelDiamondSend.SetTextEx(Locale.L("ui.faction.gambling.could.send.packet"));
-                }
-                else
-                {
-                    btnSendDiamondPacket.SetDarkenEx(true);
-                    labelDiamondSend.SetTextEx(Locale.L("ui.faction.gambling.sent.all.packet"));
-                }
 
                 // A positive value starts the countdown; zero or less shows a zero
                 // minutes-to-seconds text as the idle text and ends the timer.
@@ -201,6 +218,73 @@
                     labelDiamondDailyInfo.End();
                 }
             }
+            else
+            {
+                labelDiamondDailyInfo.End();
+                labelDiamondDailyInfo.gameObject.SetActive(false);
+                iconDiamondPacket.gameObject.SetActive(false);
+                labelDiamondQuality.SetTextEx(string.Empty);
+                labelDiamondInitCash.SetTextEx(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The manager's check also writes the count text into countTip, which stays empty when
+        /// there is no packet.
+        /// </summary>
+        private SendState GetPacketSendState(ConfFactionGamblingAwardQuality cf, out string countTip)
+        {
+            countTip = string.Empty;
+            if (cf == null)
+            {
+                return SendState.NoPacket;
+            }
+
+            bool canFreeSend = Bean<FactionGamblingMan>.Instance.CanFreeSendPacket(out countTip);
+            return canFreeSend ? SendState.CanSend : SendState.NoneLeft;
+        }
+
+        /// <summary>
+        /// Like GetPacketSendState, but a timed-out packet is reported as such whatever its count.
+        /// </summary>
+        private SendState GetDiamondSendState(ConfFactionGamblingAwardQuality cf, out string countTip)
+        {
+            countTip = string.Empty;
+            if (cf == null)
+            {
+                return SendState.NoPacket;
+            }
+
+            // Asked before the time-out check because the count text is shown in either case.
+            bool canFreeSend = Bean<FactionGamblingMan>.Instance.CanFreeSendDiamondPacket(out countTip);
+            if (Bean<FactionGamblingMan>.Instance.DiamondPacketValidate() == false)
+            {
+                return SendState.TimeOut;
+            }
+
+            return canFreeSend ? SendState.CanSend : SendState.NoneLeft;
+        }
+
+        private void RefreshSendButton(Collider button, UILabel label, SendState state)
+        {
+            button.gameObject.SetActive(state != SendState.NoPacket);
+            button.SetDarkenEx(state != SendState.CanSend);
+
+            switch (state)
+            {
+                case SendState.CanSend:
+                    label.SetTextEx(Locale.L(LocaleCouldSendPacket));
+                    break;
+                case SendState.NoneLeft:
+                    label.SetTextEx(Locale.L(LocaleSentAllPacket));
+                    break;
+                case SendState.TimeOut:
+                    label.SetTextEx(Locale.L(LocaleDiamondTimeOut));
+                    break;
+                default:
+                    label.SetTextEx(string.Empty);
+                    break;
+            }
         }
 
         private void OnClickBtnBack()
@@ -215,48 +299,46 @@
         private void OnClickBtnSendPacket()
         {
             ConfFactionGamblingAwardQuality cf = Bean<FactionGamblingMan>.Instance.GetAwardQualityConf();
-            if(cf != null)
-            {
-                string countTip;
-                bool canNostSendPacket = Bean<FactionGamblingMan>.Instance.CanFreeSendPacket(out countTip);
-                if (canNostSendPacket)
-                {
-                    Bean<FactionGamblingMan>.Instance.CommitFactionGamblingPacketSend(cf.quality);
-                }
-                else
+            string countTip;
+            SendState state = GetPacketSendState(cf, out countTip);
+            SendOrExplain(cf, state);
+        }
+
+        /// <summary>
+        /// Commits the packet, or says why it cannot be sent and redraws the window, since the
+        /// pressed button may have been drawn from an older state.
+        /// </summary>
+        private void SendOrExplain(ConfFactionGamblingAwardQuality cf, SendState state)
+        {
+            if (state == SendState.CanSend)
+            {
+                Bean<FactionGamblingMan>.Instance.CommitFactionGamblingPacketSend(cf.quality);
+            }
+            else
+            {
+                if (state == SendState.TimeOut)
+                {
+                    UIUtils.ShowSystemErrorMessage(Locale.L(LocaleDiamondTimeOut));
+                }
+                else if (state == SendState.NoneLeft)
                 {
                     UIUtils.ShowSystemNormalMessage(Locale.L(LocaleErrorFreeCountIsZero));
                 }
+
+                RefreshAllUI();
             }            
         }
 
         /// <summary>
-        /// Checks DiamondPacketValidate first; when it is false, a time-out error is shown and the
-        /// count check is skipped. It then uses the same commit call as the regular button, with
-        /// only the quality differing.
+        /// Same path as the regular button, except that the diamond state can also be a time-out,
+        /// which is reported ahead of a used-up count.
         /// </summary>
         private void OnSendDiamondClick()
         {
             ConfFactionGamblingAwardQuality cf = Bean<FactionGamblingMan>.Instance.GetDiamondAwardQualityConf();
-            if (cf != null)
-            {
-                if(Bean<FactionGamblingMan>.Instance.DiamondPacketValidate() == false)
-                {
-                    UIUtils.ShowSystemErrorMessage(Locale.L("ui.faction.gambling.diamond.time.out"));
-                    return;
-                }
-
-                string countTip;
-                bool canNostSendPacket = Bean<FactionGamblingMan>.Instance.CanFreeSendDiamondPacket(out countTip);
-                if (canNostSendPacket)
-                {
-                    Bean<FactionGamblingMan>.Instance.CommitFactionGamblingPacketSend(cf.quality);
-                }
-                else
-                {
-                    UIUtils.ShowSystemNormalMessage(Locale.L(LocaleErrorFreeCountIsZero));
-                }
-            }
+            string countTip;
+            SendState state = GetDiamondSendState(cf, out countTip);
+            SendOrExplain(cf, state);
         }
 
         /// <summary>
